The hair colour arrows do nothing a player can see. Pressing left or right moves an internal position and shows the other arrow, but the hair, eyebrows, beard and swatch keep their colour and nothing is saved. The only way to recolour hair is the free picker. The arrows should step through a small fixed set of hair colours and wrap at both ends. Each step should apply the colour to all four sprites and persist it the same way a picker choice is persisted. When the screen opens, the arrows should start from the saved colour if it is one of the presets.

Today `IzuierdaCabello` and `DerechaCabello` only handle the index. Left wraps 0 to `numeroColores`, then decrements, so 0 becomes 2. Right sets the index to -1 once it reaches `numeroColores - 1`, then increments, so 2 becomes 0. Each one also turns on the opposite arrow if it is hidden. Neither reads a colour or calls anything that tints the sprites. The doc comment on the left-hand method even says that no colour is applied. The class does have a `colores` array, but nothing ever fills it, so there is nothing the index could point at.

So the arrows are a half-built feature. The index, its wraparound and the count of three are all in place, and only the palette and the step that uses it are missing. The fix is to give `colores` three concrete entries and have both arrow methods apply `colores[index]` after they move.

To apply the colour I use `changeColor` rather than `setColor`. `changeColor` writes the colour under "ColorCabello" with `PlayerPrefsX.SetColor` and then tints the four sprites. Elsewhere in the program, the avatar loader reads that same key to colour the hair, and the picker calls `changeColor` with its result. Sending arrow choices through the same method means a preset behaves exactly like a picked colour: it is stored under the same key in the same format and survives a reload. Calling `setColor` alone would tint the sprites for this session only, and the avatar would return to the old colour on the next load. That would be worse than today, because the player would see a change that does not stick.

For the palette, the first entry is white, `new Color(1f, 1f, 1f, 1f)`. The splash screen stores exactly that value under "ColorCabello" on first launch, and a white tint leaves the sprite's own colours alone. With white first, a fresh profile already sits on preset 0. The other two entries are a brown, `new Color(0.45f, 0.28f, 0.15f, 1f)`, and a near-black, `new Color(0.12f, 0.1f, 0.1f, 1f)`. All three are fully opaque so the hair never turns see-through. I set the array in a field initializer. The fields are private and not serialized, so the inspector will not overwrite them.

`numeroColores` is initialised to 3 and drives both wraparound checks. I keep the field, since the arrow logic is written in terms of it. In `Start` I assign it from `colores.Length`, so adding or removing a preset later cannot leave the wrap bounds out of step with the array and index past its end. With three presets the value is unchanged.

The starting position needs care. `index` is never initialised, so it starts at 0 whatever colour is saved. If a player previously chose the dark preset and reopens the screen, pressing right should go to white, the next one around. It should not jump to brown as if they were on white. In `Start`, right after the saved colour is read and applied, I look for a preset equal to it and, if one matches, set `index` to that position. The lookup is a small private helper that returns the matching position or -1. Unity's `Color` equality is approximate, so a colour stored as floats and read back still matches its preset.

If the saved colour is not a preset, for example one picked freely or whatever `PlayerPrefsX.GetColor` probably returns when the key was never written, the helper returns -1. I leave `index` at 0 in that case, which is today's behaviour. The first right press then applies brown and the first left press applies the near-black. That seems the least surprising way to leave a custom colour: the arrows start from the top of the list.

I considered re-syncing `index` inside `changeColor` too, so that a picker choice matching a preset moves the arrow position. I am not doing that. `changeColor` is the entry point the picker uses, and having it also move the arrow cursor mixes two concerns. A free colour landing exactly on a preset is unlikely, and the only cost is that the next arrow press starts from the old position. Keeping `changeColor` as it is also means the picker path and the test that assigns a colour through the picker and then checks `cabello.color` behave exactly as before.

The arrow methods keep their structure. The wrap check and the step stay as they are. Inside the branch that moves the index, after the opposite arrow is shown, I call `changeColor(colores[index])`. Right after the wrap step that branch always runs, because on the left the index is at least 1 and on the right it is below `numeroColores - 1`, so every press applies a colour. I also rewrite the left method's doc comment, which would otherwise be wrong in saying that no colour is applied. It now says the method applies and saves the preset.

Two examples. With white saved, `Start` finds it at position 0. Today, pressing right moves `index` from 0 to 1 and the hair stays white with nothing written. After the change, `index` goes to 1, hair, eyebrows, beard and swatch all turn brown, and "ColorCabello" holds the brown value. With the dark preset saved, `Start` sets `index` to 2. Pressing left moves it to 1 and applies brown. Pressing right wraps it to 0 and applies white. Today both presses leave the dark colour on screen and in storage.

The picker toggle in `ShowPicker`, the wiring of `confgPicker.colorCabello`, and `setColor` stay as they are, so the existing picker test keeps passing. New tests should check the following. After `DerechaCabello`, all four sprite colours equal the second preset and the stored "ColorCabello" equals it too. From a fresh start, `IzuierdaCabello` wraps to the third preset and applies it. When a preset other than the first is saved before `Start`, one press moves to its neighbour and does not restart from the first preset. A custom saved colour leaves the first press landing on the second or third preset.

@@ -10,7 +10,14 @@
     public SpriteRenderer cabello, barba, ceja, indicador;
     public GameObject flechaIzq, flechaDer;
 
-    private Color[] colores;
+    // Preset hair colours the arrows cycle through. White keeps the sprite's own tint and matches
+    // the default stored on first launch.
+    private Color[] colores = new Color[]
+    {
+        new Color(1f, 1f, 1f, 1f),
+        new Color(0.45f, 0.28f, 0.15f, 1f),
+        new Color(0.12f, 0.1f, 0.1f, 1f)
+    };
     private int index;
     private int numeroColores = 3;
     private Color color;
@@ -28,6 +35,15 @@
 
         color = PlayerPrefsX.GetColor("ColorCabello");
         setColor(color);
+
+        // The arrows start from the preset matching the saved colour, if any, so the first step
+        // moves to its neighbour instead of always restarting from the first preset.
+        numeroColores = colores.Length;
+        int guardado = indicePreset(color);
+        if (guardado >= 0)
+        {
+            index = guardado;
+        }
 
 
         // The picker starts hidden. It is then given this component so colours picked there come
@@ -63,8 +79,23 @@
     }
 
     /// <summary>
-    /// Steps the index left with wraparound: from 0 it becomes numeroColores - 1, which is 2. Only
-    /// arrow state changes; no colour is applied here.
+    /// Position of the preset equal to the given colour, or -1 when it is not a preset.
+    /// </summary>
+    private int indicePreset(Color getColor)
+    {
+        for (int i = 0; i < colores.Length; i++)
+        {
+            if (colores[i] == getColor)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps the index left with wraparound: from 0 it becomes numeroColores - 1, which is 2. The
+    /// preset at the new index is applied and saved through changeColor.
     /// </summary>
     public void IzuierdaCabello()
     {
@@ -81,6 +112,7 @@
                 flechaDer.SetActive(true);
             }
 
+            changeColor(colores[index]);
         }
     }
 
@@ -101,6 +133,7 @@
 
             }
 
+            changeColor(colores[index]);
         }
     }
 
